A field's type keyword says too little about the size of its data. A 64-bit or unsigned 32-bit integer comes out as DINT, a double as REAL, and text of any length as a bare STRING, so a declaration built from the keyword can be too small for the value.

Callers should be able to ask for a keyword that carries the size: SINT, DWORD, LINT, LWORD, LREAL where those fit, and STRING[50] for text whose length is known. Callers that do not ask must get exactly the keywords they get today.

GetLanneTecType turns the .NET data type of a field into a type keyword, and it does so by collapsing several types onto one word. Int32, UInt32, Int64 and UInt64 all become DINT. Double and Decimal become REAL, just as Single does. The comment above the integer cases already admits that the keyword does not tell the widths apart, so this is a known property of the mapping and not a slip in one case.

The collapse matters because the keyword is what remains once the .NET type is out of sight. In the usual controller vocabulary DINT is a signed 32-bit integer and REAL is a 32-bit float. A long holding 5000000000 does not fit the first, and neither does a uint holding 4000000000, since the signed limit is 2147483647. A double forced into a REAL keeps only about seven significant digits.

Text has the same gap in another form. Both Char and String give STRING, although the field stores a maximum length and hands it out through GetMaxLength. Somebody who wants a declaration that includes the length has to combine the two results, and has to know which keyword a length belongs to. The class holds both facts, so it is the right place to join them.

I cannot simply correct the table. The field selection form puts the keyword into its drag text, between the field name and the maximum length, and whatever receives that text probably compares it with the words it knows. A long that suddenly says LINT could stop matching there. The wider keywords therefore have to be something a caller asks for, and the parameterless call must go on returning what it returns now.

So I add an overload of GetLanneTecType that takes a bool named sized, and the parameterless method becomes a call to it with false. The existing body moves under the overload, which keeps one switch and one error path. A second switch in a separate method would repeat every case that does not differ, and the two tables could drift apart when a type is added or remapped.

I also consider a property on the field that changes what the parameterless call returns. It would make the result depend on state set elsewhere, so the same call could give two answers for one field. There is a practical objection as well: the forms keep these objects in binding lists, and a new public property would probably turn up as an extra column wherever columns are generated automatically. A method argument avoids both problems and leaves the choice visible at the call.

For the numeric keywords I follow the series the table has already started. Byte gives BYTE and UInt16 gives WORD, so the unsigned types continue with DWORD for UInt32 and LWORD for UInt64. UDINT and ULINT would be the arithmetic names, but they would break with the two unsigned keywords already in use. On the signed side Int64 becomes LINT and SByte becomes SINT, because INTEGER is wider than an 8-bit value needs. Int32 already fits DINT exactly and needs no second answer.

Double becomes LREAL, which matches it in width. Decimal becomes LREAL too, and here the fit is only better, not exact: a decimal can carry up to 28 or 29 significant digits, while a 64-bit float holds about 15 to 17. There is no wider float keyword to offer, so I say this in a comment beside the case. Single is already a 32-bit type and keeps REAL in both forms.

For text the sized form appends the length in square brackets. A field with typeof(string) and a maximum length of 50 gives STRING today and still gives STRING from the parameterless call; with sized set to true it gives STRING[50]. A Char field gives STRING[1] whatever its stored maximum length is, because the .NET type itself fixes the size at one character.

Not every stored length is usable. Zero is what a field has when no length was supplied, and data providers commonly report -1 or 2147483647 for a column without a limit. STRING[0] or STRING[2147483647] would be worse than no length at all, so a small helper returns the bare STRING for anything not above zero and for int.MaxValue. Any other positive number goes through as stored. I do not invent a cap, because the longest permitted string probably depends on the target, and silently shortening a length would hide the problem.

DateTime stays STRING in both forms. It is converted to text, and the length of that text depends on the format chosen when the value is written, which this class does not know. Guessing a number there would look precise without being so. The default case still assigns an empty string, so a type without a keyword has none in the sized form either.

Integers show the difference most plainly. For new FieldInfo("Id", "bigint", typeof(long), 8) the present code returns DINT. Afterwards GetLanneTecType() still returns DINT, since false selects the second half of the conditional, while GetLanneTecType(true) returns LINT. The stored length of 8 plays no part, as only the String case reads it. The example in the header comment behaves alike: the double named Temp yields REAL by default and LREAL when sized.

Compatibility looks safe. A call with no arguments still binds to the parameterless method, so existing source compiles as it is. None of the new keywords contains the vertical bar that separates the parts of the drag text, so a caller who later opts in there does not upset the splitting, although the receiving side still has to be checked for whether it accepts these words. The comment on the integer cases and the header description need rewording, since both describe a single mapping.

A test should pin the default form first: long, ulong, uint, sbyte, double, decimal, char and string must give DINT, DINT, DINT, INTEGER, REAL, REAL, STRING and STRING. The same types with sized set to true should give LINT, LWORD, DWORD, SINT, LREAL, LREAL, STRING[1] and, for a length of 50, STRING[50]. The string case deserves extra rows for lengths of -1, 0, 1 and int.MaxValue, where only 1 produces brackets. Int32, Single and DateTime should give the same answer in both forms.

@@ -1,9 +1,11 @@
 /*
  * Describes one data field by its name, a type label, an optional .NET data type and a maximum
  * length, plus a Selected flag that callers can toggle. GetLanneTecType reduces the data type to a
- * fixed type keyword through its TypeCode, and GetMaxLength returns the stored length unchanged.
- * For example, new FieldInfo("Temp", "float", typeof(double), 0) yields "REAL" and displays as
- * "Temp [float]".
+ * type keyword through its TypeCode, and GetMaxLength returns the stored length unchanged.
+ * By default the keyword is a coarse one that several data types share. On request it carries the
+ * size of the data as well: the width of a number or the length of a text.
+ * For example, new FieldInfo("Temp", "float", typeof(double), 0) yields "REAL", or "LREAL" when
+ * the sized keyword is requested, and displays as "Temp [float]".
  */
 using System;
 using Microsoft.VisualBasic;
@@ -65,7 +67,28 @@
 			get { return _fieldType; }
 		}
 
+		/// <summary>
+		/// Returns the coarse type keyword, which does not tell the size of the data. Same as
+		/// GetLanneTecType(false).
+		/// </summary>
 		public string GetLanneTecType()
+		{
+			return GetLanneTecType(false);
+		}
+
+		/// <summary>
+		/// Returns the type keyword, optionally one that carries the size of the data.
+		/// </summary>
+		/// <param name="sized">
+		/// False gives the coarse keywords, where for example every 32-bit and 64-bit integer is
+		/// "DINT" and every text is "STRING". True gives keywords that keep the width of numbers,
+		/// such as "LINT" or "LREAL", and adds the length to texts, such as "STRING[50]".
+		/// </param>
+		/// <returns>
+		/// The keyword, or an empty string for a data type that has none. Types whose coarse
+		/// keyword already fits, such as Int32 or Single, give the same keyword either way.
+		/// </returns>
+		public string GetLanneTecType(bool sized)
 		{
 			string returnValue;
 			try
@@ -89,12 +112,13 @@
 					case TypeCode.Boolean:
 						returnValue = "BOOLEAN";
 						break;
+					// A Char is always one character long, whatever maximum length is stored.
 					case TypeCode.Char:
-						returnValue = "STRING";
+						returnValue = sized ? GetSizedString(1) : "STRING";
 						break;
 						// num types
 					case TypeCode.SByte:
-						returnValue = "INTEGER";
+						returnValue = sized ? "SINT" : "INTEGER";
 						break;
 					case TypeCode.Byte:
 						returnValue = "BYTE";
@@ -105,29 +129,32 @@
 					case TypeCode.UInt16:
 						returnValue = "WORD";
 						break;
-					// Every 32-bit and 64-bit integer, signed or unsigned, maps to DINT, so the
-					// keyword does not tell their widths apart.
+					// The coarse keyword of every 32-bit and 64-bit integer, signed or unsigned, is
+					// DINT, so it does not tell their widths apart. The sized keywords do: the
+					// unsigned types continue the series of BYTE and WORD, and Int64 gets LINT.
 					case TypeCode.Int32:
 						returnValue = "DINT";
 						break;
 					case TypeCode.UInt32:
-						returnValue = "DINT";
+						returnValue = sized ? "DWORD" : "DINT";
 						break;
 					case TypeCode.Int64:
-						returnValue = "DINT";
+						returnValue = sized ? "LINT" : "DINT";
 						break;
 					case TypeCode.UInt64:
-						returnValue = "DINT";
+						returnValue = sized ? "LWORD" : "DINT";
 						break;
 					case TypeCode.Single:
 						returnValue = "REAL";
 						break;
 					case TypeCode.Double:
-						returnValue = "REAL";
+						returnValue = sized ? "LREAL" : "REAL";
 						break;
 						// decimal
+					// LREAL is the widest float keyword, but it still holds fewer digits than a
+					// Decimal can.
 					case TypeCode.Decimal:
-						returnValue = "REAL";
+						returnValue = sized ? "LREAL" : "REAL";
 						break;
 						// time and date
 					case TypeCode.DateTime:
@@ -135,7 +162,7 @@
 						break;
 						// string
 					case TypeCode.String:
-						returnValue = "STRING";
+						returnValue = sized ? GetSizedString(_maxLength) : "STRING";
 						break;
 					default:
 						returnValue = string.Empty;
@@ -153,6 +180,23 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Builds the text keyword with its length, such as "STRING[50]".
+		/// </summary>
+		/// <remarks>
+		/// Zero means that no length was given, and data providers commonly report a negative
+		/// number or int.MaxValue for a column without a limit. None of these is a length that a
+		/// declaration could use, so they give the keyword without a length.
+		/// </remarks>
+		private static string GetSizedString(int length)
+		{
+			if (length <= 0 || length == int.MaxValue)
+			{
+				return "STRING";
+			}
+			return "STRING[" + length.ToString() + "]";
+		}
+
 		public int GetMaxLength()
 		{
 			return _maxLength;
